When the unmanaged object behind NASTRANParser or NASTRANCommandsRepository cannot be created, the COM failure reaches the caller without any word from this code about which class was being constructed. Each class also spells out the same creation call separately. Creation should be defined once for both classes. A COMException from it should carry a message naming the class and its GUID, while keeping the exception type and error code, so that a broken installation can be diagnosed quickly. Successful construction must behave as before.

Both ClassFactoryCreateObjectDelegate methods do the same thing: they call MiniCom.AnsCoCreateInstance with their own type and System.IntPtr.Zero, and return the result. Only the typeof argument differs. Neither method handles a failure, so a COMException thrown by AnsCoCreateInstance leaves the callback exactly as it was raised. Whether its text identifies the class depends entirely on that helper. COM messages usually describe only the error code, so the text probably says little about which of the two classes is affected.

I want one internal method, UnmanagedObjectFactory.Create, that takes the type, makes the call and adds the missing context when a COMException occurs. Putting a catch block in each callback would also work, but it would duplicate the message format as well as the call. The registration should stay where it is. According to the header comment, each static constructor registers its own callback, and ExtensibleClassFactory expects to be called from the static initializer of the class concerned. I also keep the two private callbacks as ordinary static methods, and I avoid a generic factory method as the delegate target, because I would first have to check how the runtime treats such a target.

The new exception should remain a COMException with the same ErrorCode, because callers may catch that type or compare the code. COMException has one constructor that takes an error code and another that takes an inner exception, but none that takes both. I choose the error code, since code may depend on it, and include the old message at the end of the new one. The cost is that InnerException is not set and the stack trace starts at the rethrow. I accept that, because the class name and GUID are the more useful facts here.

Suppose AnsCoCreateInstance throws a COMException with code 0x80040154 and the text "Class not registered" while a NASTRANParser is being constructed. At present the callback passes on that text and that code alone. With the shared method, the code is still 0x80040154, and the message gives the full name of NASTRANParser, then {40c97d3a-db9b-40ef-b8c0-a2c5439c229b}, then "Class not registered". If the call succeeds, the same pointer comes back in both cases.

Some behaviour deliberately stays as it is. The aggr argument is ignored today and System.IntPtr.Zero is passed instead. Forwarding aggr would ask the component to support aggregation, which it may not do, so Create keeps passing System.IntPtr.Zero and its comment says so. Exceptions of other types pass through untouched, because I have no error code to preserve for them and no reason to change their type. The header comment has to mention the new step between the callback and AnsCoCreateInstance.

A test should pin down that a failing creation yields a COMException with the original ErrorCode, and that its message contains the full type name, the GUID and the original text. It should do so for both classes, so that a wrong typeof in either callback is noticed. On a machine with the component installed, constructing each class should still succeed.

@@ -1,9 +1,38 @@
 /*
  * NASTRANParser and NASTRANCommandsRepository share one construction pattern. The static
  * constructor registers ClassFactoryCreateObjectDelegate with ExtensibleClassFactory, and the
- * runtime then calls it for each new instance to obtain the unmanaged object from
- * MiniCom.AnsCoCreateInstance.
+ * runtime then calls it for each new instance to obtain the unmanaged object. Both callbacks go
+ * through UnmanagedObjectFactory, which calls MiniCom.AnsCoCreateInstance.
  */
+namespace Melmedex.Common.Interop.FEParsePlugin_NASTRAN
+{
+    /// <summary>
+    /// Creates the unmanaged objects that the classes below wrap.
+    /// </summary>
+    internal static class UnmanagedObjectFactory
+    {
+        /// <summary>
+        /// Creates the unmanaged object for the given class, always without an outer object. A
+        /// COMException is replaced by one with the same error code whose message names the class
+        /// and its GUID.
+        /// </summary>
+        internal static System.IntPtr Create(System.Type type)
+        {
+            try
+            {
+                return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, System.IntPtr.Zero);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Could not create the unmanaged object for {0} {1}: {2}", type.FullName, type.GUID.ToString("B"), ex.Message),
+                    ex.ErrorCode
+                    );
+            }
+        }
+    }
+}
+
 namespace Melmedex.Common.Interop.FEParsePlugin_NASTRAN
 {
     [System.Runtime.InteropServices.GuidAttribute("40c97d3a-db9b-40ef-b8c0-a2c5439c229b")]
@@ -18,7 +47,7 @@
 
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(NASTRANParser), System.IntPtr.Zero);
+            return UnmanagedObjectFactory.Create(typeof(NASTRANParser));
         }
     }
 }
@@ -45,7 +74,7 @@
         /// </summary>
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(NASTRANCommandsRepository), System.IntPtr.Zero);
+            return UnmanagedObjectFactory.Create(typeof(NASTRANCommandsRepository));
         }
     }
 }
